Moving through the switcher list with first, last, next and previous goes purely by position. It can stop on an item that is disabled or hidden, leaving the user on an entry that cannot be used or even seen.

These four moves should pass over disabled or hidden items and settle on the nearest usable one in the direction of travel. If there is none that way, they should report failure and leave the selection alone. Items whose state is not known yet must stay reachable, as must items of a list that is itself disabled. Selecting by explicit index must keep working as it does today.

The four relative moves are pure index arithmetic today. SelectFirst passes 0 to SelectIndex, SelectLast passes Items.Count - 1, and SelectNext and SelectPrevious pass the selected index plus or minus one. None of them asks anything about the item at that position. Whether the target is greyed out or collapsed makes no difference to which index is requested.

That is awkward for this particular control. A switcher is something the user steps through with repeated presses, and OnKeyDown is overridden with an empty body, so the stock ListBox key handling is not there to step in. Navigation rests on these public methods, probably called by the window that hosts the list. If they stop on a dead entry, nothing in them corrects it.

Take five items with index 1 selected, where index 2 is disabled and index 3 is collapsed. Today SelectNext asks for index 2, and a further call asks for index 3, so the user presses twice before the highlight reaches something useful. With the new walk, SelectNext starts at 2, rejects it, rejects 3, and calls SelectIndex(4). One press goes from one usable entry to the next, which is what the user expects.

The ends matter just as much. Take four items where indexes 2 and 3 are disabled. SelectLast asks for index 3 today; under the new code it walks down from 3 through 2 and selects 1. SelectNext from index 1 asks for 2 today; it will run off the end at 4 and return false without calling SelectIndex at all, so the selection stays at 1. That false is the useful answer, because a host with several lists can probably treat it as the signal to move on to another one.

I consider putting the check into SelectIndex itself, since all four moves go through it, but that is the wrong level. SwitcherGridListBox derives from this class and calls SelectIndex with indexes it has computed from columns and rows. If SelectIndex started refusing or shifting targets, the grid's moves would change their results without anyone asking for it. So SelectIndex keeps its behaviour and only gains documentation saying that it takes the index literally, while the skipping lives in a private SelectFrom that takes a starting index and a step.

The question of whether an item is usable gets its own method, CanSelectIndex. I make it internal virtual, in the same manner as EnsureSelectionVisibility and Invalidate, because the grid subclass already overrides those two and may later want to consult or refine this rule for its own column moves. Nothing in the grid has to change now. Its explicit selections can still land on a disabled entry, and the task leaves that as it is.

Finding the state of an item needs its container. The generator's ContainerFromIndex gives the element when one has been created. When it returns null I fall back to the item itself, but only if it is a ListBoxItem, since such an item acts as its own container. I deliberately do not inspect any other element placed in Items: a disabled button used as content would be wrapped in a ListBoxItem that is still perfectly selectable, and judging the content would give a different answer before and after the container exists.

If there is still nothing to inspect, the method answers true. This covers data items before the first layout and items that a virtualizing panel has not realised. Treating the unknown as unusable would be far worse, because SelectFirst on a freshly filled list would then fail outright. The cost is that a move made very early can still stop on an entry that later turns out to be disabled. I could force a layout before walking, but that would realise containers earlier than happens now and might shift focus timing, so I leave it out.

The enabled check has one trap. IsEnabled is coerced down the tree, so when the list or any of its ancestors is disabled, every container reports false even if nobody disabled it individually. A naive test would make all four moves fail on a temporarily disabled list, whereas today they select normally. So when the list itself is not enabled, CanSelectIndex ignores the item's enabled state and returns true for any visible item. Visibility is tested first through the Visibility property rather than IsVisible, because IsVisible is false for everything while the switcher window has not been shown. Both Hidden and Collapsed count as unusable, since neither gives the user anything to look at.

The boundary cases need to keep today's results. In an empty list SelectFirst starts at 0 and SelectLast at -1, so the loop never runs and both return false. With nothing selected, SelectedIndex is -1: SelectNext starts at 0, which makes it equivalent to SelectFirst, and SelectPrevious starts at -2 and returns false. The loop condition checks both bounds, and the step is always 1 or -1, so the walk ends after at most one pass over the items. There is no wrap-around, because wrapping would hide the end of the list from a caller that relies on the false result.

When every item is usable, the first index examined is accepted at once and handed to SelectIndex, so an ordinary list makes the same call as now. The summaries of the four methods say "first item" or "next item" without qualification, which would no longer be accurate, so they change with the behaviour. A short remark on the class states the distinction between relative moves and explicit selection, since it is easy to miss from the method names alone.

Tests should fill a list with ListBoxItem instances, which lets the state be read without a window. I would pin the two examples above, a run of unusable items at either end, a list in which every item is disabled and the selection must survive, and a disabled list whose moves still succeed. One more should assert that SelectIndex on a disabled item still selects exactly that item, and another that plain data items without containers remain reachable through SelectFirst.

@@ -12,6 +12,10 @@
     /////////////////////////////////////////////////////////////////////////////////////////////
 
 	///<summary>Represents a <see cref="ListBox"/> used by the switcher.</summary>
+	///<remarks>
+	///Relative navigation (first, last, next and previous) passes over items that are disabled or hidden.
+	///Selecting an item by its index does not.
+	///</remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SwitcherListBox : ListBox
 	{
@@ -41,10 +45,11 @@
 		{
 		}
 
-		///<summary>Selects the first item.</summary>
+		///<summary>Selects the first item that is neither disabled nor hidden.</summary>
+		///<returns><c>true</c> if an item was selected; <c>false</c> if there is no such item.</returns>
 		public bool SelectFirst()
 		{
-			return SelectIndex(0);
+			return SelectFrom(0, 1);
 		}
 
 		///<summary>Ensures that the selected item is visible.</summary>
@@ -57,6 +62,33 @@
 		{
 		}
 
+		///<summary>Determines whether relative navigation may stop at the item at the specified index.</summary>
+		///<param name="index">The index of the item to examine.</param>
+		///<returns><c>false</c> if the index is out of range, or the item is known to be disabled or hidden; otherwise <c>true</c>.</returns>
+		internal virtual bool CanSelectIndex(int index)
+		{
+			if (index < 0)
+				return false;
+			if (index >= this.Items.Count)
+				return false;
+
+			//A ListBoxItem is its own container, so it can be examined even before the generator has run
+			UIElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+			if (container == null)
+				container = this.Items[index] as ListBoxItem;
+
+			//Nothing is known yet about an item without a container, so it stays reachable
+			if (container == null)
+				return true;
+			if (container.Visibility != Visibility.Visible)
+				return false;
+
+			//Every item reports itself as disabled while the list is disabled, which says nothing about the item
+			if (!this.IsEnabled)
+				return true;
+			return container.IsEnabled;
+		}
+
 		/// <summary>This method is invoked when the items change.</summary>
 		/// <param name="e">Information about the change.</param>
 		/// <overrides>ItemsControl.OnItemsChanged</overrides>
@@ -67,6 +99,9 @@
 		}
 
 		/// <summary>Selects the item at the specified index.</summary>
+		/// <param name="index">The index of the item to select.</param>
+		/// <returns><c>true</c> if the index is in range; otherwise <c>false</c>.</returns>
+		/// <remarks>The index is taken literally: a disabled or hidden item is not passed over.</remarks>
 		public bool SelectIndex(int index)
 		{
 			if (index < 0)
@@ -79,22 +114,40 @@
 			return true;
 		}
 
-		///<summary>Selects the last item.</summary>
+		///<summary>Selects the last item that is neither disabled nor hidden.</summary>
+		///<returns><c>true</c> if an item was selected; <c>false</c> if there is no such item.</returns>
 		public bool SelectLast()
 		{
-			return SelectIndex(this.Items.Count - 1);
+			return SelectFrom(this.Items.Count - 1, -1);
 		}
 
-		///<summary>Selects the next item.</summary>
+		///<summary>Selects the next item that is neither disabled nor hidden.</summary>
+		///<returns><c>true</c> if an item was selected; <c>false</c> if no such item follows the selected one.</returns>
 		public bool SelectNext()
 		{
-			return SelectIndex(this.SelectedIndex + 1);
+			return SelectFrom(this.SelectedIndex + 1, 1);
 		}
 		
-		///<summary>Selects the previous item.</summary>
+		///<summary>Selects the previous item that is neither disabled nor hidden.</summary>
+		///<returns><c>true</c> if an item was selected; <c>false</c> if no such item precedes the selected one.</returns>
 		public bool SelectPrevious()
 		{
-			return SelectIndex(this.SelectedIndex - 1);
+			return SelectFrom(this.SelectedIndex - 1, -1);
+		}
+
+		///<summary>Selects the nearest item that can be selected, starting at an index and moving in one direction.</summary>
+		///<param name="index">The index of the first item to consider.</param>
+		///<param name="step">1 to move towards the end of the list, or -1 to move towards the start.</param>
+		///<returns><c>true</c> if an item was selected; <c>false</c> if the end of the list was reached first.</returns>
+		private bool SelectFrom(int index, int step)
+		{
+			while ((index >= 0) && (index < this.Items.Count))
+			{
+				if (this.CanSelectIndex(index))
+					return SelectIndex(index);
+				index += step;
+			}
+			return false;
 		}
 		
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
